Login and heartbeat frames that arrive split over two TCP reads are never recognised. Each received chunk is checked for login frames on its own. When a frame is cut off at the end of one read, its first part is thrown away, and the rest arrives with the next read without the header. The terminal then gets no acknowledgement, and the connection never registers its terminal address.

Frames split across reads should be recognised and answered exactly once, in both login frame layouts. The public single-buffer checks should behave as they do today.

Today CheckLoginFrame is called by the server's read callback with client.buffer and the byte count of that one read. It hands the same range to IsGBFKLogin and, if that reports no login, to IsFenlelinRuleLogin. Neither scan remembers anything between calls. TCP guarantees order but not boundaries, so a 20-byte GB frame can come in as 8 bytes and then 12. IsGBFKLogin only tests a position while nLen - i >= 12 + 8, so with 8 bytes the loop never runs, and with the next 12 bytes it never runs either. IsFenlelinRuleLogin needs nLen - i >= 13. For a 13-byte 0x21 frame split 10 and 3, both calls return false without a reply. The terminal never sees its acknowledgement, m_sRemoteTerminalAddr stays empty, and the server's MaintainLink has nothing to announce.

Longer frames fare no better. In the GB scan, a header that matches but whose declared len + 8 exceeds nLen - i hits the break, and the whole tail of the chunk is dropped. The Fenlelin scan moves on one byte, except when fewer than 16 bytes remain and the code is 0xA1 or 0x21, where it stops. In both cases the start of the frame is gone once the call returns.

The fix belongs in this class. The client object lives as long as the connection and already holds the per-connection receive state. I keep a small carry-over area on the client. When a chunk ends with something that may be the start of a login frame, those bytes are saved. On the next call they are placed in front of the new chunk, and the two scans run over the joined bytes. When nothing is kept, the scans run on DataBuf in place with nDataLen, exactly as today, so whole-frame traffic takes the same path and produces the same replies.

I do not reuse m_pRecBuffer for this, even though it is already a circular buffer holding everything received. ReadData, m_nDealPtr and m_nRecPtr belong to the data path. The platform side reads frames out of it and walks m_nDealPtr itself. Making the login check consume from that buffer would couple the two paths and change what the data side sees. A separate carry area leaves ReadData, GetFirstFrame and the pointers untouched.

The hard part is deciding what to keep without ever answering a frame twice. Frames are acknowledged inside the scans through SendData. If the kept bytes contained a frame that was already answered, the next call would answer it again. Each scan therefore has to report two positions. One is the end of the last frame it handled. The other is where a frame starts whose rest is still missing. I move the bodies into private scan methods with two out parameters. The public IsGBFKLogin and IsFenlelinRuleLogin become thin wrappers that discard both values, so any outside caller keeps the current behaviour with no carry-over.

For the GB scan, the handled-frame end is i after the existing i += len + 8 step, capped at nLen. The unfinished start is the i at the existing break, but only when len + 8 is below GlobalCommon._max_receive_length. Otherwise the frame could never fit and keeping it would only pin garbage. The break itself stays, so later bytes of that chunk are still not scanned, as today. For the Fenlelin scan, the loop does not skip over a handled frame, so the handled end is i + len + 13, taken as a running maximum. The unfinished start is the first i in the incomplete-length branch that lies at or beyond the handled end and whose len + 13 fits the buffer. The continue and break choices in that branch stay as they are.

Some bytes at the end of a chunk are too few to be tested at all: the last 19 for GB and the last 12 for Fenlelin. A frame start there is invisible to the loops. When no unfinished frame was reported, each scan looks for the first 0x68 in that tail and reports it. The search never starts before the handled end. So with 8 bytes of a GB frame the scan reports position 0, and all 8 bytes are kept.

CheckLoginFrame combines the results. It takes the earliest unfinished start of the two scans but never earlier than the later of the two handled ends. The earliest start is what might be a real frame. The floor guarantees that no answered byte is kept. When the GB scan logs in, the Fenlelin scan does not run. Its values then default to no handled bytes and no unfinished frame, so only the GB result decides. If a frame is handled after an earlier unfinished candidate was noted, the Fenlelin scan forgets that candidate. That candidate was a stray 0x68 inside data, and keeping it would drag the answered frame along.

Growth stays bounded. A start from the incomplete branch only counts when its declared size fits the receive buffer, and the kept bytes are fewer than that declared size. A start from the tail search keeps fewer than 20 bytes. The saving helper also refuses anything larger than GlobalCommon._max_receive_length and clears the count in that case. The carry area is allocated only when first needed. Each call clears the count before scanning, so stale bytes never come back twice. If a kept start turns out to be noise, the joined scan simply passes over it. Nothing new is kept unless it is again a plausible frame start or a trailing 0x68. CloseSock also clears the count, so nothing survives a closed connection.

One effect is visible to callers. The heartbeat callback in the GB path already receives the whole scanned buffer and its length, not just the frame. Through CheckLoginFrame, that buffer now starts with the kept bytes when there are any. So TranHeartData gets the complete frame instead of its second half. I update the comment there, the file header comment, and the note on the GB break, which now also reports the frame start.

Take the 8 plus 12 GB case with length bytes 0x31 0x00, giving len 12. Today both calls return false and nothing is sent. With the change, the first call keeps 8 bytes. The second builds a 20-byte buffer and matches the header at 0. The end byte at offset 19 and the checksum are then checked, so a login frame with value 1 at offset 16 stores the address, sends the 20-byte reply and reports a login. The handled end is 20 if USERDATALEN gives back 12 for LEN, and then nothing is kept. Take the Fenlelin 0x21 frame split 10 and 3. The first call finds 0x68 at 0 in the tail and keeps 10 bytes. The second scans 13 bytes, sends the 13-byte 0xA1 reply, and records 13 as the handled end, so nothing remains.

Edge cases to watch: two whole frames and half a third in one read, where only the third's bytes are kept. A logout code that calls CloseClient mid-scan, where the kept bytes do not matter afterwards. A chunk that ends in a lone 0x68 byte of ordinary data, which costs one harmless byte on the next scan. Tests should pin split GB and Fenlelin frames that are answered exactly once after the second part, a whole frame plus a partial one where the whole frame's reply is not repeated, a bogus huge length that keeps nothing, and the public IsGBFKLogin and IsFenlelinRuleLogin returning the same as before for single buffers.

@@ -1,7 +1,8 @@
 /*
  * Holds one accepted TCP connection for the server: its socket, a circular receive buffer that
  * CSocketServer's read callback fills, the peer address and the login state. CheckLoginFrame scans
- * each received chunk, trying the IsGBFKLogin frame layout first and IsFenlelinRuleLogin second. A
+ * each received chunk, preceded by any bytes of a login frame that the previous chunk cut off, trying
+ * the IsGBFKLogin frame layout first and IsFenlelinRuleLogin second. A
  * matching frame can store the terminal address in m_sRemoteTerminalAddr, ask the owning server to
  * close other connections under that address, and send a reply through SendData. Heartbeat frames
  * received and sent are passed to dataHeartHandle. The server's MaintainLink reads m_bLogin,
@@ -99,6 +100,21 @@
         public bool isExit = false;
 
         /// <summary>
+        /// Bytes at the end of an earlier chunk that may begin a login frame whose rest has not
+        /// arrived yet; CheckLoginFrame puts them in front of the next chunk before scanning.
+        /// Allocated on first use with GlobalCommon._max_receive_length bytes.
+        /// </summary>
+        private byte[] m_pLoginPending;
+        private int m_nLoginPendingLen = 0;
+
+        /// <summary>
+        /// Smallest frames the two login scans can test: the GB scan reads header offsets up to
+        /// 16 and needs 12 + 8 bytes, a Fenlelin frame with no data is 13 bytes.
+        /// </summary>
+        private const int GB_MIN_FRAME = 12 + 8;
+        private const int FL_MIN_FRAME = 13;
+
+        /// <summary>
         /// Cached from RemoteEndPoint when the client is built; empty and 0 if no endpoint was
         /// available.
         /// </summary>
@@ -247,6 +263,8 @@
             catch
             {
             }
+            // Kept login bytes belong to this connection only.
+            m_nLoginPendingLen = 0;
             m_Socket.Close();
         }
 
@@ -279,10 +297,32 @@
         {
             bool bLogined = false;
 
+            // A login frame cut off at the end of the previous chunk was kept and goes in front
+            // of this one, so a frame split over two reads is still checked whole. Without kept
+            // bytes the chunk is scanned in place, as before.
+            byte[] workBuf = DataBuf;
+            int workLen = nDataLen;
+            if (m_nLoginPendingLen > 0)
+            {
+                workLen = m_nLoginPendingLen + nDataLen;
+                workBuf = new byte[workLen];
+                Array.Copy(m_pLoginPending, 0, workBuf, 0, m_nLoginPendingLen);
+                Array.Copy(DataBuf, 0, workBuf, m_nLoginPendingLen, nDataLen);
+                m_nLoginPendingLen = 0;
+            }
+
+            int nGBConsumed, nGBPartial;
+            int nFLConsumed = 0, nFLPartial = workLen;
+
             // The second layout is tried only when the first reports no login, so both may send
             // replies for the same data.
-            bLogined = IsGBFKLogin(DataBuf, nDataLen);
-            if (!bLogined) bLogined = IsFenlelinRuleLogin(DataBuf, nDataLen);
+            bLogined = ScanGBFKLogin(workBuf, workLen, out nGBConsumed, out nGBPartial);
+            if (!bLogined) bLogined = ScanFenlelinRuleLogin(workBuf, workLen, out nFLConsumed, out nFLPartial);
+
+            // Keeps from the earliest unfinished frame either layout reported, but never a byte
+            // of a frame that was already answered, so no reply is sent twice.
+            int nKeepFrom = Math.Max(Math.Max(nGBConsumed, nFLConsumed), Math.Min(nGBPartial, nFLPartial));
+            SaveLoginPending(workBuf, nKeepFrom, workLen);
 
             if (bLogined)
             {
@@ -291,6 +331,38 @@
 
             return bLogined;
         }
+
+        /// <summary>
+        /// Stores the bytes of workBuf from nFrom up to nLen for the next CheckLoginFrame; nothing
+        /// is kept when that range is empty or longer than the receive buffer.
+        /// </summary>
+        private void SaveLoginPending(byte[] workBuf, int nFrom, int nLen)
+        {
+            int nKeep = nLen - nFrom;
+            if (nFrom < 0 || nKeep <= 0 || nKeep > GlobalCommon._max_receive_length)
+            {
+                m_nLoginPendingLen = 0;
+                return;
+            }
+            if (m_pLoginPending == null)
+                m_pLoginPending = new byte[GlobalCommon._max_receive_length];
+            Array.Copy(workBuf, nFrom, m_pLoginPending, 0, nKeep);
+            m_nLoginPendingLen = nKeep;
+        }
+
+        /// <summary>
+        /// Returns the first 0x68 start byte at or after nFrom, or nLen when there is none; used on
+        /// the last bytes of a chunk, too few for a scan to test as a frame header.
+        /// </summary>
+        private static int FindStartByte(byte[] pRecBuf, int nFrom, int nLen)
+        {
+            for (int k = Math.Max(nFrom, 0); k < nLen; k++)
+            {
+                if (pRecBuf[k] == 0x68) return k;
+            }
+            return nLen;
+        }
+
         /// <summary>
         /// 国标负控检验
         /// </summary>
@@ -299,7 +371,20 @@
         /// <returns></returns>
         public bool IsGBFKLogin(byte[] pRecBuf, int nLen)
         {
+            int nConsumed, nPartial;
+            return ScanGBFKLogin(pRecBuf, nLen, out nConsumed, out nPartial);
+        }
+
+        /// <summary>
+        /// Does the work of IsGBFKLogin and also reports nConsumed, the end of the last frame that
+        /// was answered, and nPartial, where a frame starts whose rest has not arrived; nPartial is
+        /// nLen when there is no such frame.
+        /// </summary>
+        private bool ScanGBFKLogin(byte[] pRecBuf, int nLen, out int nConsumed, out int nPartial)
+        {
             bool bLogined = false;
+            nConsumed = 0;
+            nPartial = nLen;
 
             // Scans one byte at a time and needs at least 20 bytes left from i, so header offsets
             // up to i + 16 stay in range.
@@ -317,8 +402,14 @@
                     // 2; bytes 0x31 0x00 give 49 >> 2 = 12 data bytes in a frame of 12 + 8 = 20
                     // bytes.
                     int len = (pRecBuf[i + 1] + pRecBuf[i + 2] * 256) >> 2;
-                    // A frame that runs past nLen ends the scan instead of skipping ahead.
-                    if (len + 8 > nLen - i) break;
+                    // A frame that runs past nLen ends the scan instead of skipping ahead; when its
+                    // length could fit the receive buffer, its start is reported as unfinished.
+                    if (len + 8 > nLen - i)
+                    {
+                        if (len + 8 < GlobalCommon._max_receive_length)
+                            nPartial = i;
+                        break;
+                    }
                     if (len + 8 >= GlobalCommon._max_receive_length)
                     {
                         i++;
@@ -398,7 +489,8 @@
                     send[19] = 0x16;
 
                     // The received callback gets the whole input buffer and nLen, not only the
-                    // matched frame.
+                    // matched frame; through CheckLoginFrame that buffer starts with any bytes
+                    // kept from the previous chunk.
                     if (dataHeartHandle != null)
                         dataHeartHandle(pRecBuf, nLen, TRANTYPE._Tran_Heart_Receive);
 
@@ -418,12 +510,18 @@
                     // Moves past the whole frame so several frames in one buffer are handled in
                     // one call.
                     i += len + 8;
+                    nConsumed = Math.Min(i, nLen);
                     _TreatyType = TREATYDEFINE.TD_GB_CLOSE;
 
 
                 }
                 else i++;
             }
+
+            // The last bytes are too few for the header test; a start byte there, after the last
+            // answered frame, may begin a frame that the next chunk completes.
+            if (nPartial == nLen)
+                nPartial = FindStartByte(pRecBuf, Math.Max(nConsumed, nLen - (GB_MIN_FRAME - 1)), nLen);
 
             return bLogined;
         }
@@ -436,6 +534,19 @@
         /// <returns></returns>
         public bool IsFenlelinRuleLogin(byte[] pRecBuf, int nLen)
         {
+            int nConsumed, nPartial;
+            return ScanFenlelinRuleLogin(pRecBuf, nLen, out nConsumed, out nPartial);
+        }
+
+        /// <summary>
+        /// Does the work of IsFenlelinRuleLogin and also reports nConsumed, the end of the last
+        /// frame that was answered, and nPartial, where a frame starts whose rest has not arrived;
+        /// nPartial is nLen when there is no such frame.
+        /// </summary>
+        private bool ScanFenlelinRuleLogin(byte[] pRecBuf, int nLen, out int nConsumed, out int nPartial)
+        {
+            nConsumed = 0;
+            nPartial = nLen;
             if (nLen < 1) return false;
 
             bool bLogined = false;
@@ -463,6 +574,10 @@
                     int len = (pRecBuf[i + 9] + pRecBuf[i + 10] * 256);
                     if (len + 13 > nLen - i)
                     {
+                        // The first unfinished frame after the last answered one is reported, as
+                        // long as its length could fit the receive buffer.
+                        if (nPartial == nLen && i >= nConsumed && len + 13 < GlobalCommon._max_receive_length)
+                            nPartial = i;
                         // For an incomplete frame the scan ends only when fewer than 16 bytes
                         // remain and the code is 0xA1 or 0x21; otherwise it moves on one byte.
                         if ((nLen - i >= 16)
@@ -531,6 +646,10 @@
                         SendData(send, 13);
                     }
                     bLogined = true;
+                    // This frame is handled; an unfinished frame reported before its end is
+                    // dropped, since keeping it would answer this frame again.
+                    nConsumed = Math.Max(nConsumed, i + len + 13);
+                    if (nPartial < nConsumed) nPartial = nLen;
                     // Codes 0xA2 and 0x22 close this connection and clear the result, though a
                     // later frame in the same buffer can set it again.
                     if (pRecBuf[i + 8] == 0xA2 || pRecBuf[i + 8] == 0x22)
@@ -541,6 +660,11 @@
                 }
             }
 
+            // The last bytes are too few for a frame with no data; a start byte there, after the
+            // last answered frame, may begin a frame that the next chunk completes.
+            if (nPartial == nLen)
+                nPartial = FindStartByte(pRecBuf, Math.Max(nConsumed, nLen - (FL_MIN_FRAME - 1)), nLen);
+
             return bLogined;
         }
     }
